The gateway search window stays usable while a search runs, but the search copes badly with what the user does in that time. A second click on Detect empties the list and starts another search inside the first. Closing the window, by hand or through Connect, leaves the search running for the rest of its two seconds, and it then fills in a window that is gone. An entry picked during the search is replaced by the first one when it ends, so Connect can open the wrong gateway. Detect should do nothing while a search runs, closing should end the search, and the user's choice should stay.

The search runs on the window's own thread and handles window messages while it waits for replies. That keeps the window alive, but it also means any click handler, or a close, can run in the middle of btnDetect_Click. The method is written as if nothing could happen between its first line and its last. Nothing records that a search is in progress, the loop looks only at the clock, and the closing lines assume the window and the selection are as they were at the start. All three faults come from that one assumption.

Take a second click on Detect one second into a search. Under the present lines the handler starts again from the top: the list is cleared, including whatever was found or picked, a new two second period begins, and the first search sits suspended beneath it. Only when the inner one returns does the outer one resume, find its own end time passed, and write the status and selection once more. Further clicks nest deeper. Under the new lines the second click sees searching set and returns at once, so the list stays and the first search finishes on its own schedule.

Take closing next. If the window is closed half a second in, the present loop still has about one and a half seconds to go, because its only condition is DateTime.Now < end. After that it sets lblStatus and possibly SelectedIndex on a disposed form. With the new condition the loop stops at its next check, since closing resets searching, and the IsDisposed test keeps the result lines away from controls that no longer exist. Connect calls Close after handing the address to the parent, so it takes the same path and needs no handling of its own.

The third case is the quiet one. Suppose two gateways are listed and the user picks the second before the time is up. Today any non-empty list gets SelectedIndex = 0 at the end, so the choice jumps back to the first entry, and a click on Connect just afterwards opens that one. Adding the requirement that SelectedIndex is below zero leaves index 1 alone, while a list with nothing chosen still gets its first entry preselected as before.

I considered disabling the Detect button during the search. It would stop the nesting but not the other two faults, it would push keyboard focus elsewhere, and the button would have to be enabled again on a window that may already be closed. Moving the receive to a background thread would remove the cause altogether, but it means marshalling every list update back to the window, which is a lot for a two second query. One flag covers both the repeated click and the early end. I keep the search body in its own method so that a try/finally around the call releases the flag even if sending or receiving throws; otherwise one network error would leave Detect dead until the window is reopened.

For the close I reset the flag in OnFormClosing rather than OnFormClosed. A window shown as a dialog only gets its closed notification once the dialog's own message loop runs again, which the search would be holding up. The reset happens only if e.Cancel is false after the base call, so a handler that refuses the close does not cut the search short. If the form survives for some other reason, IsDisposed is false and the status still reports what was found so far. The constructor keeps its signature, so the gateway window that creates this form with itself as the argument is unaffected.

A test should pin down four things: a second Detect during a search neither clears the list nor extends the time, a close ends the loop promptly with no later writes to the controls, a selection made during the search survives it, and a search that throws can be followed by another. An undisturbed search should still end with the same count text and the first entry selected.

@@ -16,6 +16,9 @@
         private const int GatewayPort = 10002;
 
         private frmGW parent;
+        // True while a search runs. The search calls Application.DoEvents while it waits, so the user can click
+        // the buttons, pick a gateway or close this window in the middle of it.
+        private bool searching;
 
         public frmGW_ethernet(frmGW parent)
         {
@@ -25,6 +28,21 @@
 
         private void btnDetect_Click(object sender, EventArgs e)
         {
+            if (searching)
+                return;
+            searching = true;
+            try
+            {
+                searchGateways();
+            }
+            finally
+            {
+                searching = false;
+            }
+        }
+
+        private void searchGateways()
+        {
             gatewayList.Items.Clear();
             lblStatus.Text = "Searching...";
             using (UdpClient udp = new UdpClient())
@@ -32,7 +50,7 @@
                 udp.EnableBroadcast = true;
                 udp.Send(new byte[] { 0x00, 0x00, 0x00, 0xF6 }, 4, new IPEndPoint(IPAddress.Parse(Properties.Settings.Default.ethernetDiscoveryAddress), DiscoveryPort));
                 DateTime end = DateTime.Now.AddSeconds(2);
-                while (DateTime.Now < end)
+                while (searching && DateTime.Now < end)
                 {
                     if (udp.Available > 0)
                     {
@@ -48,8 +66,12 @@
                     }
                 }
             }
+            // The window was closed during the search: there is nothing left to show the result in.
+            if (IsDisposed)
+                return;
             lblStatus.Text = gatewayList.Items.Count.ToString() + " Ethernet gateway(s) found";
-            if (gatewayList.Items.Count > 0)
+            // Keep the gateway that the user picked while the search was still running.
+            if (gatewayList.Items.Count > 0 && gatewayList.SelectedIndex < 0)
                 gatewayList.SelectedIndex = 0;
         }
 
@@ -60,5 +82,13 @@
             parent.launchEthernetGateway(gatewayList.SelectedItem.ToString() + ":" + GatewayPort.ToString());
             Close();
         }
+
+        // Ends a running search together with the window.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                searching = false;
+        }
     }
 }
